Game code cannot tell whether today's login still has to be counted without calling Login, which counts it. A menu that wants to show a waiting daily bonus needs a read-only answer that always agrees with what Login would do at that moment.

The calendar-day gap that decides whether a login counts is worked out inside Login as (now.Date - data.LastLoginDate.Date).Days, and a positive result sets isFirstTime. That local value is the only place the decision exists. The getters nearby return counters such as ContinuousLoginDays, which say nothing about whether today is already included. Calling Login just to find out does not work either: a first call returns true and a second one the same day returns false, so asking uses up the answer.

I want a public query that reads the same record and leaves it alone. I could copy the subtraction into a new getter, but then two versions of the rule could drift apart, and a badge promising a bonus that Login then refuses is worse than no badge. So I move the subtraction into a small private helper that takes the current time, and both Login and the query go through it. Handing out the last login date instead would push the date comparison onto each screen, and someone would probably compare elapsed hours rather than dates.

Take a last login at 23:50 on 4 March. At 00:10 on 5 March the gap is 1, so Login would count it, and the query returns true although only twenty minutes have passed. At 23:55 on 4 March the gap is 0 and the query returns false. If the device clock is set back to 3 March the gap is -1, which fails the diff > 0 test in Login, and the query's > 0 comparison gives false as well. A player who has never logged in has the minimum date on record, so the gap is huge and the query returns true.

Login itself gets the same number for the same now, so its results do not move. A test should pin down that the query is true before the first Login, still true when asked twice in a row, and false straight after Login. One limit remains: a screen left open across midnight has to ask again, because the answer holds only for the moment of the call.

@@ -381,6 +381,24 @@
             return data.ContinuousLoginDays;
         }
 
+        /// <summary>
+        /// True while Login would still count today as a new login day. Only reads the record, so
+        /// it can be called any number of times before Login.
+        /// </summary>
+        public bool IsLoginPendingToday()
+        {
+            return GetDaysSinceLastLogin(DateTime.Now) > 0;
+        }
+
+        /// <summary>
+        /// Shared by Login and IsLoginPendingToday, so both follow the same rule. The result is
+        /// negative when the clock was set back to an earlier date.
+        /// </summary>
+        private int GetDaysSinceLastLogin(DateTime now)
+        {
+            return (now.Date - data.LastLoginDate.Date).Days;
+        }
+
         public TimeSpan GetTimeSpanFromInstall()
         {
             // Measured in local time from the first date stamped by Init.
@@ -478,7 +496,7 @@
             // gives 1, which extends the streak; a second login on the same date gives 0 and
             // counts nothing. On the first ever login, the MinValue date gives a large gap, so
             // both counters become 1.
-            var diff = (now.Date - data.LastLoginDate.Date).Days;
+            var diff = GetDaysSinceLastLogin(now);
             if (diff > 0)
             {
                 isFirstTime = true;
